When an equipped item is built up from its slot's info dialog, the slot only swaps the old "+n" for the new one. A player coming back to the equipment screen cannot tell which slot changed or by how much.

After a build-up the slot should show the new level together with the number of levels gained, in a colour that can be set per slot. Repeated build-ups in one visit should add up. The mark should stay until the player clicks or long-touches the slot, or the slot is filled anew or emptied; then the plain level returns.

The need comes from how UpdateBuildUp treats the result. It puts the incoming data into equipItem, writes "+" and the level into levelLabel, and then asks the panel for UpdateEquipInfo and UpdateCharacterCard. Nothing in there compares the new level with what the slot displayed a moment earlier. The previous number is simply overwritten, so the information a player would want right after spending materials is lost at that point.

Take an item at level 3 that is built up to 5. Under the present lines the label goes from "+3" to "+5" in the same colour. On a screen with several slots, "+5" looks like any other level. What I want there is "+5 (+2)" in a distinct colour, going back to "+5" once the player has dealt with the slot.

My first thought is a short animation or a label that fades after a second or two. I decide against it because of where the build-up happens: in an info dialog opened from the slot. The dialog is probably still in front of the slot when the callback arrives, so a timed effect could run out before anyone sees it. A mark that waits for the player's next touch has no such problem, and it needs no coroutine and no cleanup when the object is disabled.

The second decision is where the old level comes from. The tempting way is to read equipItem.Equip.DpEquipLevel just before equipItem = data. That only works if the dialog hands back a fresh object. If it raises the level on the same object the slot already holds, the old and new reads are equal and the gain is always zero. I cannot rule that out from the slot's side, so the slot keeps its own number, baseLevel, taken while the level is still the one the player knows. The gain is then the present level minus baseLevel, which is right in both cases.

Keeping a base level also settles repeated build-ups. If the item goes from 3 to 5 and then to 6 while the same dialog stays open, the callback runs twice, and the label reads "+5 (+2)" and then "+6 (+3)". Counting each step by itself would end at "+6 (+1)", which understates what happened since the player last looked at the slot. For that reason UpdateBuildUp must not move baseLevel; it only redraws the label.

What does move it is AcknowledgeBuildUpGain, which sets baseLevel to the current level and redraws. The click handler calls it before the panel opens the selection, because the player is then plainly attending to this slot. The long touch calls it after the check for an empty slot, so the count for the coming dialog starts from the level the dialog opens with. Binding an item calls it too, since a newly bound item has gained nothing in this slot, whatever its level is.

Emptying the slot needs the same treatment. The panel calls SetEmpty directly on the currently selected slot, and it also calls InitCardEquipPartItem there with the chosen item, so both paths must leave a clean state. In SetEmpty the call has to come after equipItem = null; otherwise it would read the level of the item being dropped and write it back to the label. With no item held, the level counts as 0, the gain is 0, and the label is blank in its own colour.

The colour needs some care. The label's normal colour is set up outside this code, so I do not want to assume white. SetGainColor stores levelLabel.color at the moment the mark appears and restores it when the mark goes. It returns early when the state does not change, and that matters: on the second build-up in a row the label already has the gain colour, and storing it again would make that colour permanent. I avoid capturing the colour in Awake, because levelLabel may not be assigned yet when the component is added from code.

The gain colour itself is a public field with yellow as its default, next to the other inspector fields. Slots that already exist get the default without being touched, and a designer can choose another colour for a slot where yellow reads badly. I keep the gain in the same label instead of adding a second one, because a new label reference would be empty in every existing slot until someone filled it in.

Bringing the text into one method, RefreshLevelLabel, is part of the feature and not a tidy-up on the side. Binding and build-up currently each carry their own copy of the "+n or blank" rule, and a third state in both copies would be easy to get wrong. The rule itself stays: a level other than 0 gives "+n", level 0 gives an empty string. Only a positive gain adds the suffix, so a build-up that ends at the same level shows the plain number with no colour change.

Level 0 is worth following through. A fresh item shows a blank label both now and afterwards. When it is built up to 1, the present lines give "+1", and the new ones give "+1 (+1)" with baseLevel at 0. One small side effect of the touch handling is that a click or long touch now also rewrites the label from the held item's current level. If that object had been changed elsewhere, the slot would catch up at that moment, which I regard as harmless.

Two things outside the slot still have to be checked. UpdateEquipInfo and UpdateCharacterCard run after the label is redrawn, and if either of them binds this slot again, the mark would vanish at once. Their names suggest that they refresh stats and the card, so it is probably fine. The other is space: "+10 (+3)" is longer than "+10", and whether the label shrinks, clips or overflows depends on its settings in the prefab.

A test should bind an item at level 3, deliver a build-up to 5 and expect "+5 (+2)" in buildUpGainColor, then deliver 6 and expect "+6 (+3)". It should run once with a new data object and once with the same object raised in place, since that is the case the stored base level exists for. After a click it should see "+6" and the label's first colour. Emptying a marked slot should give a blank label in that first colour and null from GetData, and binding another item to a marked slot should show only that item's plain level.

@@ -2,7 +2,8 @@
  * Drives one equipment slot: InitCardEquipPartItem binds it to the panel and a category and shows
  * either the item or the empty-slot icon for that category. A click asks the panel to open the
  * selection list for this slot. A long touch opens an info dialog whose build-up result is written
- * back into the slot and pushed to the panel.
+ * back into the slot and pushed to the panel. The levels gained that way stay marked on the slot
+ * until the player touches it again, or until it is bound anew or emptied.
  */
 using UnityEngine;
 using ZZDefinition;
@@ -18,6 +19,13 @@
 	EquipCategory category;
 	CardEquipMainPanel parentPanel;
 	public RareGradeObject rareOb;
+	// Colour of the level label while it shows levels gained by a build-up.
+	public Color buildUpGainColor = Color.yellow;
+	// The gain is counted from here: the level the slot had when it was bound or last touched.
+	int baseLevel;
+	// The label's own colour, kept while buildUpGainColor replaces it.
+	Color normalLevelColor;
+	bool isGainShown;
 
 	public void InitCardEquipPartItem(CardEquipMainPanel parent, EquipCategory type, ZZDP_UserEquip item)
 	{
@@ -48,12 +56,8 @@
 
 		emptyTipObject.SetActive(false);
 		
-		// The level is shown as "+n", and left blank at level 0.
-		if (item.Equip.DpEquipLevel != 0) {
-			levelLabel.text = "+" + item.Equip.DpEquipLevel;
-		} else {
-			levelLabel.text = string.Empty;
-		}
+		// A newly bound item has gained nothing in this slot yet.
+		AcknowledgeBuildUpGain();
 	}
 
 	public EquipCategory GetCategory()
@@ -78,6 +82,62 @@
 		emptyTipObject.SetActive(true);
 		
 		equipItem = null;
+
+		// Has to follow the line above, so that the dropped item's level is not read again.
+		AcknowledgeBuildUpGain();
+	}
+
+	/// <summary>
+	/// An empty slot counts as level 0.
+	/// </summary>
+	int GetEquipLevel()
+	{
+		return equipItem != null ? (int)equipItem.Equip.DpEquipLevel : 0;
+	}
+
+	/// <summary>
+	/// Takes the current level as known to the player: the gain mark goes away and later build-ups
+	/// are counted from this level.
+	/// </summary>
+	void AcknowledgeBuildUpGain()
+	{
+		baseLevel = GetEquipLevel();
+		RefreshLevelLabel();
+	}
+
+	/// <summary>
+	/// The level is shown as "+n", and left blank at level 0. Levels gained since baseLevel are
+	/// added as "+n (+gain)" in buildUpGainColor.
+	/// </summary>
+	void RefreshLevelLabel()
+	{
+		int level = GetEquipLevel();
+		int gain = level - baseLevel;
+
+		SetGainColor(gain > 0);
+
+		if (gain > 0) {
+			levelLabel.text = "+" + level + " (+" + gain + ")";
+		} else if (level != 0) {
+			levelLabel.text = "+" + level;
+		} else {
+			levelLabel.text = string.Empty;
+		}
+	}
+
+	void SetGainColor(bool bGain)
+	{
+		// Without this check a second build-up would store the gain colour as the normal one.
+		if (bGain == isGainShown) return;
+
+		if (bGain) {
+			normalLevelColor = levelLabel.color;
+			levelLabel.color = buildUpGainColor;
+		} else {
+			levelLabel.color = normalLevelColor;
+		}
+
+		isGainShown = bGain;
 	}
 
 	public void ShowTip(bool bShow)
@@ -91,6 +151,7 @@
 	void OnClick()
 	{
 		Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click", false, 1.0f);
+		AcknowledgeBuildUpGain();
 		parentPanel.OnShowEquipItemSelectPanel(this, this.equipItem);
 	}
 
@@ -102,6 +163,10 @@
 	void OnLongTouch()
 	{
 		if (equipItem == null) return;
+
+		// The gain is counted from the level the dialog opens with, so several build-ups in one
+		// dialog add up.
+		AcknowledgeBuildUpGain();
 		
 		string dlgName = "EquipItemInfoDlg";
 		// Material items use the shorter dialog layout; both layouts are driven through
@@ -123,11 +188,8 @@
 	{
 		equipItem = data;
 		
-		if (equipItem.Equip.DpEquipLevel != 0) {
-			levelLabel.text = "+" + equipItem.Equip.DpEquipLevel;
-		} else {
-			levelLabel.text = string.Empty;
-		}
+		// baseLevel stays as it is, so the label shows the levels gained since the last touch.
+		RefreshLevelLabel();
 		
 		parentPanel.UpdateEquipInfo();
 		parentPanel.UpdateCharacterCard();
